Whether a datagram travels as plain UTF-8 JSON or as gzip-compressed BSON is decided by one global setting, for every message and for both directions. A sender cannot pick the encoding for a single message, for instance to leave a tiny one uncompressed, and a node whose setting differs from its peer's cannot read what arrives. We want the sender to be able to choose the encoding per datagram, and the receiver to read either encoding whatever its own setting is. Datagrams for which nobody chooses must go out exactly as they do today.

The encoding is currently a property of the process, not of the message. ToBytes tests BrokerModel.NetworkConfig.DISABLE_DATA_COMPRESSION and writes UTF-8 JSON when it is set, otherwise gzip-compressed BSON. The byte[] constructor tests the same flag to decide how to read. Its own comment admits the consequence: both peers must use the same setting or the bytes will not parse.

That coupling is why no per-message choice exists. If I only let a sender deviate from the flag, the receiver would still consult its own flag and take the wrong path for exactly those messages. So the feature has two halves that belong together: a way to state the choice on the sending side, and a receiver that looks at the bytes before it looks at its setting.

For the sending half, the obvious candidate is a parameter on ToBytes. That puts the choice in the wrong hands. NorririoClient has a SendDatagram method that takes a finished NorririoDatagram, and the client code wraps datagram.ToBytes() into a BasicMessage itself. Whoever builds the datagram therefore often isn't the one who encodes it, and a parameter would have to be threaded through the sending methods. A setting carried by the datagram reaches ToBytes without any of those signatures moving.

I make that setting a nullable bool called UseCompression. True means gzip-compressed BSON, false means JSON, and null, the default, means the global flag decides. Two states would not do, because a plain bool has no way to say that nobody chose, and its default would silently override the configured behaviour for every existing datagram.

The choice must not leak into the payload. ToBytes serializes the datagram object itself, so a new public property would show up as an extra member on the wire. The class already has the right pattern for this in sourceEntities: JsonIgnore on the property and NonSerialized on the backing field. I follow it, so the set of members that gets written stays as it is in both encodings.

For the receiving half, I considered adding a marker byte in front of the data, but that would change the format and break every peer that does not know about it. It isn't needed either, since the two encodings already identify themselves. A gzip stream always begins with 0x1F 0x8B. The JSON form is an object written by JsonConvert and turned into bytes by Encoding.UTF8.GetBytes, which adds no byte order mark, so it begins with an opening brace, 0x7B. Neither can be mistaken for the other.

Take a receiver with DISABLE_DATA_COMPRESSION false and an incoming buffer that starts 0x7B 0x22, the beginning of JSON text. Under the present lines the condition is false, the JSON path is skipped, and the text is handed to gzip decompression, which cannot accept it. Under the new lines IsCompressed sees 0x7B, returns false, and the constructor takes the JSON path. In the opposite case, with the flag true and a buffer starting 0x1F 0x8B, today's code decodes compressed data as UTF-8 text and the JSON parser fails on it. Afterwards IsCompressed returns true and the compressed path is used.

Some buffers match neither signature, and there I keep the flag as the tie-breaker. The case that matters is the single zero byte ToBytes returns when encoding fails. It is shorter than two bytes, so IsCompressed skips both comparisons and answers from the flag, and the constructor goes down the same path as before. The same holds for JSON with leading whitespace, should a peer ever produce it. A null buffer also falls through to the flag, which leaves the complaint about it to the code that complains today instead of raising a different exception from my length check.

On the sending side, ToBytes computes UseCompression ?? !DISABLE_DATA_COMPRESSION. With the flag false and the property unset, that gives true and the datagram is compressed as now. With the flag false and the property set to false, it gives false and the JSON branch runs. I keep that computation inside the existing try, so reading the configuration stays under the same protection and the promise that the method never throws still holds.

A decoded datagram leaves UseCompression null; I don't record how it arrived. Remembering the incoming encoding sounds handy, but a node that passes a received datagram on calls ToBytes on it, and the outgoing format would then depend on the original sender rather than on the local setting. That would change what goes out without anyone asking for it. A caller that wants to mirror the incoming form can set the property deliberately.

There is one limit worth keeping in mind when this is used. Only a receiver with the new constructor recognizes the encoding by itself; a peer still running the older logic depends on its flag. Choosing an encoding explicitly is therefore safe once the receiving nodes are updated, and the default of null keeps mixed installations working as they do now. LapDatagram derives from this class, so it inherits the property, and it probably reaches the same decoding constructor, which should be checked.

Tests should pin down the round trip for all four combinations of flag and explicit choice, comparing content, type and ClientId, and should check the first bytes that ToBytes yields in each. With the property left null, the output must follow the flag. A buffer encoded under one flag value must decode after the flag is flipped. The serialized JSON must not mention UseCompression, and a decoded instance must report it as null. Finally, the one-byte zero buffer should behave as it does now under either flag value. The comments that describe the flag as the only selector become false, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * received messages to a Serie. On the sending side, a constructor maps each entity to its network
  * JSON form through DbToNetwork, which also records the message type, and stores the JSON text in
  * content. ToBytes then encodes the whole datagram as UTF-8 JSON or as gzip-compressed BSON,
- * depending on a global flag. On the receiving side, the byte[] constructor reverses that
- * encoding, and GetEntity, GetEntityCollectionAsync or DeleteEntity reads content according to
+ * depending on a global flag unless the datagram itself asks for one of the two. On the receiving
+ * side, the byte[] constructor recognizes the encoding from the first bytes and reverses it, and
+ * GetEntity, GetEntityCollectionAsync or DeleteEntity reads content according to
  * type. Before content is deserialized with embedded type names, CheckTypeNames resolves every
  * "$type" value and rejects types outside a fixed set.
  */
@@ -46,6 +47,18 @@
         /// </summary>
         public string ClientId;
 
+        /// <summary>
+        /// The two bytes every gzip stream starts with. JSON text never starts with them.
+        /// </summary>
+        private const byte GzipMagic1 = 0x1F;
+        private const byte GzipMagic2 = 0x8B;
+
+        /// <summary>
+        /// First byte of an uncompressed datagram: ToBytes writes a JSON object without a byte
+        /// order mark or leading whitespace.
+        /// </summary>
+        private const byte JsonObjectStart = (byte) '{';
+
 
         /// <summary>
         /// Json.NET uses this public parameterless constructor when it creates the temporary
@@ -58,13 +71,13 @@
 
         /// <summary>
         /// Decodes bytes produced by ToBytes: a temporary datagram is deserialized and its three
-        /// fields are copied into this instance. The format is chosen only from the local
-        /// DISABLE_DATA_COMPRESSION flag, so both peers must use the same setting or the bytes will
-        /// not parse.
+        /// fields are copied into this instance. The format is recognized from the first bytes, so
+        /// the sender may use either encoding regardless of the local DISABLE_DATA_COMPRESSION
+        /// flag. UseCompression stays null, whatever encoding the bytes arrived in.
         /// </summary>
         public NorririoDatagram(byte[] input)
         {
-            if (BrokerModel.NetworkConfig.DISABLE_DATA_COMPRESSION)
+            if (!IsCompressed(input))
             {
                 // Uncompressed path: the bytes are plain UTF-8 JSON text.
                 var newDatagram = JsonConvert.DeserializeObject<NorririoDatagram>(System.Text.Encoding.UTF8.GetString(input));
@@ -107,6 +120,21 @@
         [NonSerialized] private List<EntityBase> _sourceEntities;
 
         /// <summary>
+        /// Encoding that ToBytes uses for this datagram: true for gzip-compressed BSON, false for
+        /// UTF-8 JSON, null (the default) to follow the DISABLE_DATA_COMPRESSION flag. JsonIgnore
+        /// keeps the choice out of the JSON and BSON output, so a received datagram that is passed
+        /// on follows the local flag again.
+        /// </summary>
+        [JsonIgnore]
+        public bool? UseCompression
+        {
+            get => _useCompression;
+            set => _useCompression = value;
+        }
+
+        [NonSerialized] private bool? _useCompression;
+
+        /// <summary>
         /// Builds a SendCollection datagram from many entities, dropping null entries first. Each
         /// DbToNetwork call overwrites type with its per-entity value, and SetCollectionContent
         /// then replaces it with SendCollection, so the final type does not depend on the entities.
@@ -359,7 +387,8 @@
 
         /// <summary>
         /// Encodes the whole datagram, including content, type and ClientId, as UTF-8 JSON or as
-        /// gzip-compressed BSON, matching what the byte[] constructor expects under the same flag.
+        /// gzip-compressed BSON. UseCompression selects the encoding when it is set, otherwise the
+        /// DISABLE_DATA_COMPRESSION flag does; the byte[] constructor reads both.
         /// Any exception during encoding is caught and a one-byte zero array is returned instead,
         /// so this method itself never throws.
         /// </summary>
@@ -367,7 +396,8 @@
         {
             try
             {
-                if (BrokerModel.NetworkConfig.DISABLE_DATA_COMPRESSION)
+                var compress = UseCompression ?? !BrokerModel.NetworkConfig.DISABLE_DATA_COMPRESSION;
+                if (!compress)
                 {
                     var jsonString = JsonConvert.SerializeObject(this);
                     return System.Text.Encoding.UTF8.GetBytes(jsonString);
@@ -393,6 +423,25 @@
             }
             return new byte[1];
         }
+
+        /// <summary>
+        /// Tells from the first bytes whether input is gzip-compressed BSON (true) or UTF-8 JSON
+        /// (false). Input that matches neither, such as the one-byte zero array ToBytes returns on
+        /// failure, is treated according to the local DISABLE_DATA_COMPRESSION flag.
+        /// </summary>
+        private static bool IsCompressed(byte[] input)
+        {
+            // Both signatures fit into two bytes, and the shortest JSON object, "{}", has two.
+            if (input != null && input.Length > 1)
+            {
+                if (input[0] == GzipMagic1 && input[1] == GzipMagic2)
+                    return true;
+                if (input[0] == JsonObjectStart)
+                    return false;
+            }
+            return !BrokerModel.NetworkConfig.DISABLE_DATA_COMPRESSION;
+        }
+
         /// <summary>
         /// Applies a delete message to the serie: content must be the id as a Guid string, and type
         /// picks the ObservableList to remove from. The value returned is not the removed entity
